Outbound calls to the account configuration page that are made before the page reports ready are each parked as a separate handler on the controller's static ready event, and the bridge never takes them off again. If the ready event is raised a second time, for example when the page reloads and reports ready again, every one of those early calls is sent to the script again. A call such as startAddAccountFlow could then restart a flow the user has already moved past.

Held calls should reach the page exactly once, in the order they were made, whenever the page first becomes ready. A call that races with the page becoming ready must not be lost.

When IsAccountConfigReady is false, SendtoAccountConfig subscribes a fresh lambda to AccountConfigController.AccountConfigReadyEvent. The lambda captures name and args and invokes the script when the event is raised. Nothing in the bridge ever unsubscribes these lambdas. They are anonymous, so no code can remove them one by one. Only clearing the whole event would get rid of them, and whether the controller ever does that still has to be checked. As long as the event keeps its handlers, every further raise replays every call the bridge held before the first ready. The handlers also pile up for the life of the process, one per early call.

Take a page that is not yet ready, and the controller calls startAddAccountFlow() and then switchView("accounts"). Today that adds two handlers. The first raise of the ready event sends startAddAccountFlow and then switchView("accounts"), which is correct. The page's accountConfigReady call goes to parent.AccountConfigReady(), which probably raises the event again on a reload. On that second raise, both calls go out a second time. The same holds for completion callbacks such as onGetAccountsComplete, so the script could see a response for a request id it has already settled.

There is also a small window in the current check. SendtoAccountConfig reads IsAccountConfigReady and only then subscribes. Suppose the flag flips and the event is raised between those two steps. The handler then arrives too late and the call sits there until some later raise, if one ever comes.

What I want is for the bridge to own its held calls. They go into a FIFO queue on the bridge instance, and the event gets one long-lived handler per bridge. That handler drains the queue. A drained queue is empty, so later raises have nothing to send. The calls are sent exactly once and the replay goes away. Handlers no longer accumulate per call, because there is at most one per bridge. The controller creates the bridge once through a null-coalescing assignment, so in practice that is one handler in total.

The code itself suggests another route: keep one handler per call, but have each handler remove itself after it runs. That needs a named delegate variable of the event's exact delegate type. This file only ever attaches a lambda with two inferred parameters and never states the type, so I would have to guess it. A single draining handler, attached the same way as today with a lambda, avoids that guess. It also gives a natural place to enforce ordering, instead of relying on the order in which the event invokes its subscribers.

The queue is guarded by a dedicated lock object. A boolean tracks whether this bridge has already attached its handler, and it is set under the same lock, so two threads that hold calls at the same moment attach only one handler. The += itself happens outside the lock. Field-like event subscription is already safe for concurrent use, and I would rather not subscribe to a static event while holding the bridge's lock.

Draining copies the queue to an array and clears it under the lock, then invokes each call outside the lock, oldest first. Queue.ToArray returns items in dequeue order, so ordering is preserved. I deliberately do not call the script host while holding the lock. invokeScriptAsync may marshal onto a UI thread, and if the ready event is raised on that thread while another thread holds the lock, the two could deadlock. Since each drain takes the whole queue at once, a second drain right after the first finds nothing. So draining from several places is harmless.

To close the race, the not-ready branch checks IsAccountConfigReady again after enqueueing and attaching. If the page became ready in between, the call is drained right there instead of waiting for a raise that has already happened. If the event handler and this re-check both run, only one of them finds the call in the queue.

Ordering after ready needs one more step. Once the flag is true, a new call could otherwise overtake calls still waiting in the queue, because the drain triggered by the event may not have run yet. So the ready branch drains first and then invokes the new call. In the common case the queue is empty and the drain returns at once after a Count check, so the cost is negligible.

Error handling stays where it is. InvokeScriptOnAccountConfig still catches, traces and swallows exceptions from the script host. Inside the drain loop this has a useful effect: one failing queued call does not stop the calls behind it from going out. I am extending that method's comment to say so. The file header and the field comment describe the old mechanism, and the field comment says the other two fields are private. Both become untrue, so I am rewriting them to describe the per-bridge queue and the send-once guarantee.

The held call is a small private nested class with a name and an argument array. It is private so the AutoDual COM surface of the bridge does not change. No public method, interface member or script function name changes. Every outbound method still passes the same name and arguments to SendtoAccountConfig. The controller's calls such as AddAccountWithoutUI, startDiscoveryRefresh and onValidateConfigSettingsComplete compile and behave as before, apart from no longer being replayed. The inbound methods the tests call, such as accountConfigReady, getAccounts and continueMigration, are untouched.

Replaying the two calls from the earlier example under the new lines gives this. startAddAccountFlow() and switchView("accounts") are queued and one handler is attached. The first raise sends startAddAccountFlow, then switchView("accounts"), and empties the queue. The second raise finds an empty queue and sends nothing. A later switchView("done") with the flag true drains the empty queue and is then sent directly.

A test should hold IsAccountConfigReady false, which is a static that the tests can probably set. It should make two outbound calls, raise the ready event twice, and verify that the script host received each call exactly once and in the order made. A second case should set the flag true between the queued calls and a new direct call, then check that the queued calls reach the host before the direct one. A third should let the host throw on the first queued call and confirm the second is still delivered.

@@ -3,9 +3,10 @@
  * coming from script land on the bridge's public methods and are forwarded to the controller, or,
  * for fetch and writeTrace, handled on the spot. Calls going to script go through
  * SendtoAccountConfig. That method either invokes the named script function at once or holds the
- * call until the static ready event of AccountConfigController fires. The shared static flag
- * IsAccountConfigReady decides which of the two happens, so outbound calls made before the page
- * reports ready are not lost.
+ * call in a per-bridge queue until the static ready event of AccountConfigController fires. The
+ * shared static flag IsAccountConfigReady decides which of the two happens, so outbound calls made
+ * before the page reports ready are not lost. Held calls are sent once, in the order they were
+ * made; a later ready event does not send them again.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,17 @@
     public class AccountConfigBridge : IAccountConfigBridge
     {
         /// <summary>
-        /// The script host is held as protected and the other two as private. accountDetails is
-        /// stored by the constructor but read by no method here.
+        /// The script host is held as protected and the remaining fields as private. accountDetails is
+        /// stored by the constructor but read by no method here. Outbound calls made before the page
+        /// reports ready wait in pendingCalls, guarded by pendingCallsLock, and are drained by a single
+        /// handler on AccountConfigReadyEvent that this bridge adds the first time it has to wait.
         /// </summary>
         protected ICallsToJavascript callsToJs;
         private IAccountConfigController parent;
         private IAccountDetails accountDetails;
+        private readonly Queue<PendingScriptCall> pendingCalls = new Queue<PendingScriptCall>();
+        private readonly object pendingCallsLock = new object();
+        private bool isSubscribedToReadyEvent;
 
         public AccountConfigBridge(IAccountConfigController parent, ICallsToJavascript callsToJavascript, IAccountDetails accountDetails)
         {
@@ -142,28 +148,77 @@
         }
 
         /// <summary>
-        /// Each call made while IsAccountConfigReady is false adds its own handler to the static
-        /// AccountConfigReadyEvent. The lambda captures name and args, so the original arguments
-        /// are sent when the event is raised.
+        /// While IsAccountConfigReady is false the call is queued on this bridge, in the order it was
+        /// made, with its original name and args. The first queued call adds one handler to the static
+        /// AccountConfigReadyEvent; every raise of that event drains the queue, so each held call is
+        /// sent exactly once, however often the page later reports ready again. Once ready, anything
+        /// still queued is sent ahead of the new call so the script sees calls in the order they were
+        /// made.
         /// </summary>
         private void SendtoAccountConfig(string name, params string[] args)
         {
             if (AccountConfigController.IsAccountConfigReady)
             {
+                FlushPendingCalls();
                 InvokeScriptOnAccountConfig(name, args);
-            }
-            else
+                return;
+            }
+
+            bool subscribe = false;
+            lock (pendingCallsLock)
+            {
+                pendingCalls.Enqueue(new PendingScriptCall(name, args));
+                if (!isSubscribedToReadyEvent)
+                {
+                    isSubscribedToReadyEvent = true;
+                    subscribe = true;
+                }
+            }
+
+            if (subscribe)
             {
                 AccountConfigController.AccountConfigReadyEvent += (sender1, e1) =>
                 {
-                    InvokeScriptOnAccountConfig(name, args);
+                    FlushPendingCalls();
                 };
             }
+
+            // The page may have reported ready between the check above and the enqueue, in which
+            // case the event has already been raised and would not drain this call.
+            if (AccountConfigController.IsAccountConfigReady)
+            {
+                FlushPendingCalls();
+            }
+        }
+
+        /// <summary>
+        /// Takes every queued call under the lock and sends them outside it, oldest first. The queue is
+        /// empty afterwards, so a later raise of the ready event or a second flush sends nothing again.
+        /// </summary>
+        private void FlushPendingCalls()
+        {
+            PendingScriptCall[] calls;
+            lock (pendingCallsLock)
+            {
+                if (pendingCalls.Count == 0)
+                {
+                    return;
+                }
+
+                calls = pendingCalls.ToArray();
+                pendingCalls.Clear();
+            }
+
+            foreach (PendingScriptCall call in calls)
+            {
+                InvokeScriptOnAccountConfig(call.Name, call.Args);
+            }
         }
 
         /// <summary>
         /// Exceptions from the script host are traced and swallowed. A failing script call
-        /// therefore never propagates into the controller or into ready-event handlers.
+        /// therefore never propagates into the controller or into ready-event handlers, and one
+        /// failing queued call does not keep the calls queued after it from being sent.
         /// </summary>
         private void InvokeScriptOnAccountConfig(string name, params string[] args)
         {
@@ -393,6 +448,23 @@
             Tracer.AccountMigration.Trace("skipMigration called");
             this.parent.SkipWSMigration();
         }
+
+        /// <summary>
+        /// A script call held until the page reports ready: the script function name and the
+        /// arguments it was made with.
+        /// </summary>
+        private sealed class PendingScriptCall
+        {
+            public PendingScriptCall(string name, string[] args)
+            {
+                Name = name;
+                Args = args;
+            }
+
+            public string Name { get; }
+
+            public string[] Args { get; }
+        }
     }
 
     /// <summary>
